Level-up rewards on the main menu are unreliable. A reward is paid only when the player's XP is an exact multiple of 100. So a player who jumps from 580 to 680 XP reaches level 6 and gets nothing. If the XP check runs twice at the same level, the same reward is paid twice. The level 19 reward is the truck that can also be bought for $1.99, so players who bought it get only a message. Every level reached should pay exactly once, and an already-owned reward truck should be replaced by points.

CheckPlayerXP splits the stored XP into a whole level, Dividevalue, and a fractional progress, PlayerXp. The fraction is what the bar fills to. The reward hook sits inside the test PlayerXp % 100 == 0. Because PlayerXp is already below 1 at that point, the test is true only when the raw XP was an exact multiple of 100. When it is true and isRewardTime is set, CheckLevelForReward pays according to Dividevalue. Nothing records that the payout happened.

That leaves two real faults. The first is that an XP gain which crosses a level boundary without landing on it pays nothing. With 580 XP before a race and 680 after, Dividevalue is 6 and PlayerXp is 0.8, so the branch is skipped and the 125 points for level 6 are lost for good. The second is that at exactly 200 XP, every call with isRewardTime set pays level 2 again. Level 2 gives truck 7, which RewardTruck already guards against owning twice. But at 300 XP the 100 points for level 3 are added on each call. The CheckPlayerXP entry point is driven more than once in the job tests, so repeat calls are a realistic path.

There is also a smaller gap in the table. Level 19 rewards truck 10. GetTruckInformation treats truck 10 as the yellow truck offered for $1.99, and BuyIAPTruck(10) is how the IAP manager grants it. RewardTruck skips a truck that is already bought. So a paying player reaching level 19 sees "here is Stylin as a reward" and receives nothing.

The fix I want is to remember the highest level already paid and pay every level above it up to the current one. I keep that in PlayerPrefs under a new key. The file already keeps its flags there (FirstTruckBuy, YLTruckBuy), so this needs no new dependency and leaves the saved truck data format alone. With a high-water mark, the exact-multiple test no longer decides anything about rewards, so the reward call moves out of it. The test remains only for what it still does, which is resetting xp to 0 so the bar restarts from empty.

An alternative would be to remember each paid level separately. But levels only go up, and payouts are in order, so a single integer is enough. It also makes "nothing new since last time" a simple comparison.

The first run after this ships needs care, because the key will be missing for existing players. Treating a missing key as 0 would pay a player at level 14 for every level from 1 up, which is a large unearned windfall. Instead, when the key is absent, the current level counts as paid, and the current level is still owed only if XP sits exactly on its boundary. That is exactly the case the old code would have paid on this call, so nobody loses a payout they would have had, and nobody receives back pay. Once the key is written, tracking is exact.

The level table itself moves out of the if-chains into a lookup that returns points, a truck id, a truck name and the message tail for one level. I keep every message tail character for character, including the double spaces in "playing  here is 125 Points" and "Exotic  as a reward ". A single level reached therefore shows the same text as before. The table keeps the old groups: 100 points for 1, 3, 7, 8, 9, 16, 17, 18 and every level from 20 up; 125 points for 4 to 6 and 11 to 15; truck 7 at level 2, truck 15 at level 10 and truck 10 at level 19. Level 0 and anything unlisted below 20 still pay nothing.

In the new CheckLevelForReward, points are summed across the levels crossed and added once through ShopInventory.AddAmount. New trucks go through RewardTruck as before. Before that, a reward truck is checked for ownership. If it is already bought, the level pays a fixed 100 points instead, with a message that says so. I do not change RewardTruck's signature to report whether it granted anything. Button and event bindings in the scene probably point at it, and those only accept void methods. A separate private ownership check that reads DataController's data, the way RewardTruck does, is the safer route.

Messages need a rule when several levels are paid at once. Calling Message.instance.AppearMessage once per level would probably just overwrite itself. So exactly one paid level shows that level's usual message, and more than one shows a single summary with the level count, the total points and the names of the trucks given. The summary is new text, but no existing single-level message changes. The high-water mark is written even when a crossed level pays nothing, such as level 0, so those levels are not checked again.

Take 580 XP with level 5 already paid, followed by 680 XP. Today Dividevalue is 6, PlayerXp is 0.8, the exact-multiple test fails, and nothing is paid. With the change, the stored level is 5 and level 6 pays 125 points with the usual "Thanks for playing  here is 125 Points" message. The stored level becomes 6. Another call at 680 XP finds 6 <= 6 and returns without paying.

Now take a stored level of 8 and 1130 XP. Today nothing is paid, since 1130 is not a multiple of 100. With the change, levels 9, 10 and 11 are paid: 100 points, then truck 15 if the player does not own it, then 125 points. That adds 225 points in one call and shows one summary naming Exotic. At level 19 with truck 10 already bought, the player gets 100 points in place of the truck.

The bar animation is unchanged. FillBar is still started by InvokeRepeating after the reward step, and xp is still reset to 0 only on an exact multiple, as before. The reward step now runs before that reset instead of inside it, and the reset never depended on the reward, so the order between them does not matter.

Tests should cover several cases. A second CheckPlayerXP at the same XP must pay nothing. A jump from 580 to 680 XP must pay 125 points. A multi-level jump must pay the summed points once and every owed truck. Level 19 with truck 10 owned must pay 100 points. A first run at exactly 200 XP with no stored key must still grant truck 7. A first run at 250 XP with no stored key must pay nothing and leave the key unset.

@@ -53,6 +53,10 @@
 
     public bool isRewardTime;                   //Use it at main menu to increase the levels.
 
+    private const string LastRewardedLevelKey = "LastRewardedLevel";   //Highest level whose reward has been paid.
+
+    private const int OwnedTruckRewardPoints = 100;                    //Points paid instead of a reward truck that is already owned.
+
     public enum UnlockItems
     {
         RPM, ShiftDuration, ShiftUpRPM, FinalGearRatio
@@ -63,6 +67,17 @@
     private float xp;                           // Hold the player xp value.
 
     private bool check;
+
+    /// <summary>
+    /// The reward for one level: points, or a truck given by its 1-based id, with the message tail.
+    /// </summary>
+    private struct LevelReward
+    {
+        public int Points;
+        public int TruckId;
+        public string TruckName;
+        public string Text;
+    }
 
     private void Awake()
     {
@@ -102,14 +117,17 @@
         PlayerXp = (PlayerXp - Dividevalue * 100) / 100;
 
 
+        // Every level reached since the last payout is rewarded once, whether or not XP lands
+        // exactly on a multiple of 100.
+        if (isRewardTime)
+        {
+            CheckLevelForReward();
+        }
+
         // PlayerXp is below 1 here, so % 100 leaves it unchanged. The test holds only when XP is
-        // an exact multiple of 100, such as 100 or 200.
+        // an exact multiple of 100, such as 100 or 200, and restarts the bar from empty.
         if (PlayerXp % 100 == 0)
         {
-            if (isRewardTime)
-            {
-                CheckLevelForReward();
-            }
             xp = 0;
         }
         // Each tick adds 0.01 to the fill, so a target of 0.5 takes about 50 ticks, roughly 1.5
@@ -119,43 +137,169 @@
     }
 
     /// <summary>
-    ///Rewards certain level ups with points or a truck.
+    ///Rewards every level reached since the last payout with points or a truck, once each.
+    ///The highest paid level is kept in PlayerPrefs, so calling this again at the same level pays nothing.
     /// </summary>
     void CheckLevelForReward()
     {
-        
-        // Level 0 and unlisted levels get nothing. Every level from 20 up pays 100 points.
         int level = Dividevalue;
-        if((level == 1)|| (level == 3) || (level == 7) || (level == 8) || (level == 9)||(level == 16) || (level == 17) || (level == 18) || (level >= 20))
-        {
-            Message.instance.AppearMessage("Great Job.  You have leveled up to " + Dividevalue.ToString("00") + "Thanks for playing here is 100 Points");
-            MonoSingleton<ShopInventory>.Instance.AddAmount(100);
-        }else if(level == 4 || level == 5 || level == 6 || level == 11 || level == 12 || level == 13 || level == 14 || level == 15)
-        {
-            Message.instance.AppearMessage("Great Job.  You have leveled up to " + Dividevalue.ToString("00") + "Thanks for playing  here is 125 Points");
-            MonoSingleton<ShopInventory>.Instance.AddAmount(125);
-        }
-
-        else if (level == 2)
-        {
-            Message.instance.AppearMessage("Great Job.  You have leveled up to " + Dividevalue.ToString("00") + "Thanks for playing here is  Rally Blue as a reward ");
-            
-
-            // Truck ids are 1-based, so truck 7 is TruckDummy[6].
-            RewardTruck(7);
-        }
-        else if (level == 10)
-        {
-            Message.instance.AppearMessage("Great Job.  You have leveled up to " + Dividevalue.ToString("00") + "Thanks for playing here is  Exotic  as a reward ");
-            
-            RewardTruck(15);
-        }
-        else if (level == 19)
-        {
-            Message.instance.AppearMessage("Great Job.  You have leveled up to " + Dividevalue.ToString("00") + "Thanks for playing here is  Stylin as a reward ");
-            
-            RewardTruck(10);
-        }
+        int lastRewarded = GetLastRewardedLevel();
+
+        // Already paid up to this level.
+        if (level <= lastRewarded)
+        {
+            return;
+        }
+
+        int totalPoints = 0;
+        int levelsPaid = 0;
+        string trucksGiven = "";
+        string lastMessage = "";
+
+        for (int i = lastRewarded + 1; i <= level; i++)
+        {
+            LevelReward reward = GetLevelReward(i);
+
+            if (reward.TruckId > 0)
+            {
+                if (IsTruckOwned(reward.TruckId))
+                {
+                    // The truck is already owned, for example truck 10 bought for $1.99, so points
+                    // are paid in its place.
+                    totalPoints += OwnedTruckRewardPoints;
+                    lastMessage = "Great Job.  You have leveled up to " + i.ToString("00") + "Thanks for playing. You already own " + reward.TruckName + ", here is " + OwnedTruckRewardPoints + " Points";
+                }
+                else
+                {
+                    RewardTruck(reward.TruckId);
+                    trucksGiven += (trucksGiven.Length > 0 ? ", " : "") + reward.TruckName;
+                    lastMessage = "Great Job.  You have leveled up to " + i.ToString("00") + reward.Text;
+                }
+                levelsPaid++;
+            }
+            else if (reward.Points > 0)
+            {
+                totalPoints += reward.Points;
+                lastMessage = "Great Job.  You have leveled up to " + i.ToString("00") + reward.Text;
+                levelsPaid++;
+            }
+        }
+
+        if (totalPoints > 0)
+        {
+            MonoSingleton<ShopInventory>.Instance.AddAmount(totalPoints);
+        }
+
+        // Stored even when the crossed levels paid nothing, so they are not checked again.
+        PlayerPrefs.SetInt(LastRewardedLevelKey, level);
+
+        // One level keeps its usual message. Several levels at once get a single summary.
+        if (levelsPaid == 1)
+        {
+            Message.instance.AppearMessage(lastMessage);
+        }
+        else if (levelsPaid > 1)
+        {
+            Message.instance.AppearMessage(BuildRewardSummary(level, levelsPaid, totalPoints, trucksGiven));
+        }
+    }
+
+    /// <summary>
+    ///Gives the reward for one level. Level 0 and unlisted levels get nothing. Every level from 20 up pays 100 points.
+    /// </summary>
+    private LevelReward GetLevelReward(int level)
+    {
+        LevelReward reward = new LevelReward();
+
+        switch (level)
+        {
+            case 1:
+            case 3:
+            case 7:
+            case 8:
+            case 9:
+            case 16:
+            case 17:
+            case 18:
+                reward.Points = 100;
+                reward.Text = "Thanks for playing here is 100 Points";
+                break;
+            case 4:
+            case 5:
+            case 6:
+            case 11:
+            case 12:
+            case 13:
+            case 14:
+            case 15:
+                reward.Points = 125;
+                reward.Text = "Thanks for playing  here is 125 Points";
+                break;
+            case 2:
+                // Truck ids are 1-based, so truck 7 is TruckDummy[6].
+                reward.TruckId = 7;
+                reward.TruckName = "Rally Blue";
+                reward.Text = "Thanks for playing here is  Rally Blue as a reward ";
+                break;
+            case 10:
+                reward.TruckId = 15;
+                reward.TruckName = "Exotic";
+                reward.Text = "Thanks for playing here is  Exotic  as a reward ";
+                break;
+            case 19:
+                reward.TruckId = 10;
+                reward.TruckName = "Stylin";
+                reward.Text = "Thanks for playing here is  Stylin as a reward ";
+                break;
+            default:
+                if (level >= 20)
+                {
+                    reward.Points = 100;
+                    reward.Text = "Thanks for playing here is 100 Points";
+                }
+                break;
+        }
+
+        return reward;
+    }
+
+    /// <summary>
+    ///Gives the highest level already rewarded. Must be called after PlayerXp holds the progress within the level.
+    /// </summary>
+    private int GetLastRewardedLevel()
+    {
+        if (PlayerPrefs.HasKey(LastRewardedLevelKey))
+        {
+            return PlayerPrefs.GetInt(LastRewardedLevelKey);
+        }
+
+        // No record yet: rewards used to be paid only on an exact multiple of 100, so a player
+        // sitting exactly on a level is still owed it, and anyone past it counts as paid.
+        if (PlayerXp % 100 == 0)
+        {
+            return Dividevalue - 1;
+        }
+        return Dividevalue;
+    }
+
+    /// <summary>
+    ///Builds one message for several levels paid at once.
+    /// </summary>
+    private string BuildRewardSummary(int level, int levelsPaid, int totalPoints, string trucksGiven)
+    {
+        string text = "Great Job.  You have leveled up to " + level.ToString("00") + " Thanks for playing. Rewards for " + levelsPaid + " levels:";
+
+        if (totalPoints > 0)
+        {
+            text += " " + totalPoints + " Points";
+        }
+
+        if (trucksGiven.Length > 0)
+        {
+            text += (totalPoints > 0 ? " and " : " ") + trucksGiven;
+        }
+
+        return text;
     }
     /// <summary>
     ///FAKE ANIMATION to sho the player xp before entering the game. 
@@ -484,6 +628,22 @@
         }
     }
     #region buy truck 
+
+    /// <summary>
+    /// Checks whether the truck with this id is already bought. An unknown id counts as not owned.
+    /// </summary>
+    private bool IsTruckOwned(int id)
+    {
+        Truck_data._data = MonoSingleton<DataController>.Instance.Get_Data();
+        foreach (var item in Truck_data._data)
+        {
+            if (item._TruckId == id)
+            {
+                return item._isbuy;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Rewards the player with truck.
